The spare catalogue panel can show one thing and report another. If a newly chosen catalogue fails to load its tree, the previous catalogue's sections stay on screen and can still be clicked, so the owning panel gets a section from the wrong catalogue. Setting the tree mode after a catalogue is displayed has no effect on it. Wanted: the chosen section always belongs to the tree on display and matches its current node from the moment it appears, a failed load leaves the tree empty, and the mode can be changed or bound at any time.

The panel has three pieces of state that ought to agree: the chosen catalogue, the tree on screen and the chosen section. ShowTree is where they meet, and today it brings them together only when everything goes well. It sets SectionSelected to null, asks the catalogue for its CatalogueTree, sets that up, and only then replaces CatalogTree.ItemsSource. Anything that throws before that assignment leaves the previous ItemsSource in place.

That is a concrete fault. Say catalogue A is on display and the user picks catalogue B, whose CatalogueTree throws. The error is shown and CatalogSelected is B, yet the control still holds A's root nodes. A's tree also still has the callback that writes to SectionSelected. If the user now clicks a section in A, the panel reports B as the catalogue and a section of A as the selection. With the new lines the display is emptied before B is asked for anything, so the same failure ends with B chosen, no nodes and a null section.

The second gap is the mode. CatalogTreeState is a plain auto property, and its value reaches a tree only when ShowTree copies it to TreeMode. If a catalogue is already displayed in viewing mode and the owner then switches to choosing a section to move to, the property holds the new value while the displayed tree keeps the old one. The outcome therefore depends on which of the two properties is set first, which is an awkward thing to ask of anyone writing the markup. Being a plain property, it also cannot be the target of a binding, unlike its neighbours.

I make CatalogTreeState a dependency property under the same name and type, so code and markup that set it today should go on working. Its default is the default value of ModeAction, which is what an unset auto property yields. Its change callback runs ShowTree again. I could assign TreeMode directly on the displayed tree instead, but I don't know that nodes already bound to the control react to that. The present order, with the mode set before the nodes are handed over, is the one known to be relied on, so repeating it is safer.

For ownership of the selection I keep a reference to the tree on display and let only that tree write SectionSelected. The obvious alternative is to set OnCurrentSelectNodeChanged to null on the tree being left. I prefer not to: that would assume the tree tolerates a missing callback, and if another panel has meanwhile put its own callback on the same tree, clearing it would silence that panel. Comparing the calling tree with the displayed one needs neither assumption.

The order inside the hiding step matters. The reference is cleared first, then ItemsSource, then SectionSelected. Emptying the control may itself make the old tree report a change of node, and by then that tree is no longer the displayed one, so the report is ignored. In the same way the new tree becomes the displayed one only after its mode, selection flag and callback are set, so nothing it raises during setup gets through halfway.

Once the roots are bound and expanded, I read the current node once. Today SectionSelected becomes null and stays null until the tree next raises its callback. If a catalogue hands back a tree that already has a current node, the tree has a selection while the owner is told there is none, and clicking that same node may well raise nothing. After the change, such a tree with section S current gives S straight away, and a tree with no current node, or with a node that is not a PMS_CatalogueNode, gives null as before. Whether CatalogueTree really keeps its node between uses probably depends on caching there, but the code is right either way.

There are side effects I accept. A mode change passes through a null section before the current one is read back, so an owner bound to SectionSelected may see two changes. It also expands the root nodes again, as any display of a tree does. Setting the mode to the value it already has triggers nothing, since a dependency property only calls back on a real change. Setting it while no catalogue is chosen only empties a display that is already empty.

Failure can also strike late, for example when RootNodes throws after the tree has become the displayed one. Both catch blocks therefore hide the tree before showing their message, so the screen is already consistent while the message is open. The messages and the split between UserMsgException and everything else are unchanged.

Tests should pin four things. A catalogue whose tree throws leaves ItemsSource and SectionSelected null, and a later node change in the previous tree leaves SectionSelected null too. Setting CatalogTreeState after CatalogSelected gives the displayed tree that TreeMode, the same as setting it before. A tree that already has a current section node yields that section as soon as it is shown. Finally, after a normal switch from A to B, a node change in A is ignored while one in B is taken.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class SpareCatalogueListPanel : UserControl
     {
+        /// <summary>Tree on display, the only one that may set SectionSelected; null when none is shown</summary>
+        PMS_CatalogueTree _shownTree;
+
         public static readonly DependencyProperty CatalogSelectedProperty = DependencyProperty.Register("CatalogSelected",
             typeof(PMS_MaterialCatalogue), typeof(SpareCatalogueListPanel), new FrameworkPropertyMetadata(null, CatalogSelectedProperty_OnChanged));
 
@@ -28,15 +31,29 @@
         public static readonly DependencyProperty SectionSelectedProperty = DependencyProperty.Register("SectionSelected",
             typeof(PMS_MaterialCatalogueSection), typeof(SpareCatalogueListPanel), new FrameworkPropertyMetadata(null));
 
-        /// <summary>Section chosen in the tree; null for the catalogue itself or nothing</summary>
+        /// <summary>
+        /// Section chosen in the tree on display; null for the catalogue itself or nothing, and
+        /// when no tree is shown
+        /// </summary>
         public PMS_MaterialCatalogueSection SectionSelected
         {
             get { return (PMS_MaterialCatalogueSection)GetValue(SectionSelectedProperty); }
             private set { SetValue(SectionSelectedProperty, value); }
         }
 
-        /// <summary>Mode of the catalogue trees: viewing the catalogue or choosing a section to move to</summary>
-        public PMS_CatalogueTree.ModeAction CatalogTreeState { get; set; }
+        public static readonly DependencyProperty CatalogTreeStateProperty = DependencyProperty.Register("CatalogTreeState",
+            typeof(PMS_CatalogueTree.ModeAction), typeof(SpareCatalogueListPanel),
+            new FrameworkPropertyMetadata(default(PMS_CatalogueTree.ModeAction), CatalogTreeStateProperty_OnChanged));
+
+        /// <summary>
+        /// Mode of the catalogue trees: viewing the catalogue or choosing a section to move to.
+        /// A tree already on display is shown again in the new mode.
+        /// </summary>
+        public PMS_CatalogueTree.ModeAction CatalogTreeState
+        {
+            get { return (PMS_CatalogueTree.ModeAction)GetValue(CatalogTreeStateProperty); }
+            set { SetValue(CatalogTreeStateProperty, value); }
+        }
 
         public SpareCatalogueListPanel()
         {
@@ -67,29 +84,46 @@
             ((SpareCatalogueListPanel)obj).ShowTree();
         }
 
+        private static void CatalogTreeStateProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpareCatalogueListPanel)obj).ShowTree();
+        }
+
         void ShowTree()
         {
-            SectionSelected = null;
-            if (CatalogSelected == null)
-            {
-                CatalogTree.ItemsSource = null;
-                return;
-            }
+            HideTree();
+            if (CatalogSelected == null) return;
             try
             {
                 PMS_CatalogueTree tree = CatalogSelected.CatalogueTree;
                 tree.TreeMode = CatalogTreeState;
                 ((ITree)tree).IsEnableSelection = true;
-                tree.OnCurrentSelectNodeChanged = () =>
-                {
-                    var node = ((ITree)tree).CurrentSelectNode as PMS_CatalogueNode;
-                    SectionSelected = node != null ? node.Section : null;
-                };
+                tree.OnCurrentSelectNodeChanged = () => TakeSection(tree);
+                _shownTree = tree;
                 CatalogTree.ItemsSource = tree.RootNodes;
                 foreach (var root in tree.RootNodes) root.IsExpanded = true;
+                // the tree may come with a current node already
+                TakeSection(tree);
             }
-            catch (UserMsgException ex) { ex.Show(); }
-            catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Load, ex, true); }
+            catch (UserMsgException ex) { HideTree(); ex.Show(); }
+            catch (Exception ex) { HideTree(); new UserMsg().Show(MsgError.BaseType.Load, ex, true); }
+        }
+
+        /// <summary>Takes the tree off display; what is selected in it later no longer reaches the panel</summary>
+        void HideTree()
+        {
+            // first, so that a change of node caused by emptying the control is ignored
+            _shownTree = null;
+            CatalogTree.ItemsSource = null;
+            SectionSelected = null;
+        }
+
+        /// <summary>Chooses the section of the tree's current node, if that tree is the one on display</summary>
+        void TakeSection(PMS_CatalogueTree tree)
+        {
+            if (tree != _shownTree) return;
+            var node = ((ITree)tree).CurrentSelectNode as PMS_CatalogueNode;
+            SectionSelected = node != null ? node.Section : null;
         }
     }
 }
